Preparing a custom Bloco K procedure means setting the entity, the start date, the end date and the period id one by one. Nothing notices if one is forgotten or if the dates are inverted. Callers should be able to supply all four together and get a clear error when the end date precedes the start date. Setting the values individually must keep working as it does today.

The header says that seven procedures share one set of parameters, that the constructor fills Computador and Usuario, and that Entidade, DataInicio, DataFim and BlocoKPeriodoId are left to the caller. Each of those four is an independent property whose setter only stores its value in the matching field. A caller that runs several registers for the same period therefore repeats four assignments per procedure object, and the compiler has nothing to say if one is missing. The two dates also never meet: no setter knows about the other, so an inverted range goes in without complaint.

I want one method on the shared base class, DefinirPeriodo, that takes all four values as required arguments. Leaving one out then becomes a compile error, and both dates are in hand at the same moment, which is what makes the comparison possible. Checking inside the DataInicio and DataFim setters is the obvious alternative, but it would make the order of assignment matter: moving an object from January to March would fail or pass depending on which date is set first. Constructor arguments do not fit either, because the repositories that use these classes create them through CreateObject with only a type argument.

Take entity 1, period id 12, start 2024-01-31 and end 2024-01-01. With the properties alone, both dates are stored and the inverted range stays on the object. Through the new method, the comparison finds the end earlier than the start and throws an ArgumentException naming dataFim, with both dates in the message. With start 2024-01-01 and end 2024-01-31, the method stores the same four values that the four separate assignments store.

A period of a single day has to be accepted, so only an end strictly before the start is refused. The comparison uses the full DateTime, time of day included, and I pass the dates on untouched, since trimming the time could change what the procedure selects. For that reason the message prints the time as well; otherwise two moments on the same day would read as equal. The check runs before any assignment, so a refused call leaves the earlier parameters whole instead of half replaced. I do not judge the two ids, because which values are valid is for the database to say. Both are int, so swapping them still compiles; keeping the argument order equal to the property order, with the dates between them, makes that less likely.

The header comment has to mention the new route, as it currently names the properties as the only way. The properties keep their behaviour, so existing assignments are unaffected and do not gain the date check. A test should pin down the four stored values after a valid call, acceptance of equal dates, and the exception for an inverted range with the previous values still in place. Constructing a procedure probably needs a live connection, so such a test likely belongs with the integration tests.

@@ -3,7 +3,8 @@
  * only hands its database procedure name and script name to TaxOneStoredProcedure. The base
  * constructor fills Computador with the machine name and Usuario with the internal key of the
  * connected company user. Entidade, DataInicio, DataFim and BlocoKPeriodoId are left for the
- * caller to set through the properties before the procedure is used.
+ * caller to set before the procedure is used, either together through DefinirPeriodo, which also
+ * checks the order of the dates, or one by one through the properties, which check nothing.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Helpers;
@@ -67,6 +68,34 @@
         public DateTime DataInicio { get { return m_DataInicio.GetDateTime(); } set { m_DataInicio.Value = value; } }
         public DateTime DataFim { get { return m_DataFim.GetDateTime(); } set { m_DataFim.Value = value; } }
         public int BlocoKPeriodoId { get { return m_BlocoKPeriodoId.GetInt32(); } set { m_BlocoKPeriodoId.Value = value; } }
+
+        /// <summary>
+        /// Sets in one call the four parameters the constructor does not fill. The dates are stored
+        /// exactly as given, time of day included, and a period of a single day is valid.
+        /// </summary>
+        /// <param name="entidade">Value for Entidade.</param>
+        /// <param name="dataInicio">Start of the period.</param>
+        /// <param name="dataFim">End of the period; must not be earlier than dataInicio.</param>
+        /// <param name="blocoKPeriodoId">Value for BlocoKPeriodoId.</param>
+        /// <exception cref="ArgumentException">dataFim is earlier than dataInicio.</exception>
+        public void DefinirPeriodo(int entidade, DateTime dataInicio, DateTime dataFim, int blocoKPeriodoId)
+        {
+            // Checked before any assignment, so a refused call leaves the parameters as they were.
+            if (dataFim < dataInicio)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A data final ({0:dd/MM/yyyy HH:mm:ss}) é anterior à data inicial ({1:dd/MM/yyyy HH:mm:ss}) do período do Bloco K.",
+                        dataFim,
+                        dataInicio),
+                    "dataFim");
+            }
+
+            Entidade = entidade;
+            DataInicio = dataInicio;
+            DataFim = dataFim;
+            BlocoKPeriodoId = blocoKPeriodoId;
+        }
     }
 
     /// <summary>
